The view manager can lose track of what its panel really shows. When the view on display is removed, alone or with all the others, its form stays docked and its id is still reported as current. When switching to a view fails partway, the earlier form is gone but still counts as current, so asking for it again does nothing. Removed views should leave the panel, without being applied or disposed. A failed switch should bring the earlier view back, or leave the panel empty if that fails too. The current id should always match the panel.

Three pieces of state have to agree in this class: the `m_displays` table, the `m_selected` field and the contents of `m_parentPanel`. Today `ShowView` is the only method that handles all three together, and it does so correctly only when every step succeeds. `RemoveView` and `RemoveAllViews` change the table and leave `m_selected` and the panel's controls as they are. `GetCurrentView` is documented as returning the id of the docked form, so it gives a wrong answer as soon as the three diverge.

The removal case is easy to follow with values. Suppose the form with id 3 is docked and a caller runs `RemoveView(3)`. The present body only calls `m_displays.Remove(id)`, so the form stays on screen with its toolbar and `GetCurrentView` still returns 3. A following `ShowView(3)` finds no entry, logs "Displaying invalid view 3" and returns null, although that very form is in front of the user. `RemoveAllViews` is only slightly better, because it takes the toolbars away but leaves the docked form in the panel.

The failed switch is worse, because the manager cannot recover from it. Suppose view 1 is docked and `ShowView(2)` reaches `AddToolBar`, which throws. By then form 1 has been applied, stripped of its toolbar and removed from the panel, and form 2 has been added. The assignment to `m_selected` comes last, so the field still refers to form 1. The catch block writes the error to the log and does nothing about the panel.

From that state, `ShowView(1)` takes the early `return m_selected` path, which exists for a form that is already selected, so form 1 never comes back. `ShowView(3)` is no better: it removes form 1, which is no longer in the panel, and adds form 3 next to the abandoned form 2. Both of those have `DockStyle.Fill`, so the panel hosts two forms although the class is meant to host one at a time.

Both problems have the same cause: docking and undocking are written inline in `ShowView`, so no other path can reuse them. I therefore want one private method that docks a form and one that releases it, and these should be the only places that change `m_selected`. `DockView` takes over the existing sequence in its existing order, with the assignment to `m_selected` still at the end. `ReleaseView` removes the toolbar, takes the form out of the panel, and clears `m_selected` if it refers to that form.

A smaller fix would be to set `m_selected` to null in the catch block and in the two removal methods. That would correct the reported id, but the form would still be in the panel, and the next `ShowView` would no longer know that it has to take it out. Assigning `m_selected` before the docking steps has a similar flaw, because a half-docked form would then count as current and a second request for it would return early. The panel and the field have to change together.

For the failed switch, `ShowView` remembers the selected form in `previous` before it starts, and the catch block passes it to `RestoreView` together with the form that failed. In the example above, form 2 is released and form 1 is docked again with its toolbar, so `GetCurrentView` returns 1 and the panel really shows form 1. A later `ShowView(3)` then starts from a clean state. If there was no earlier view, the failed form is simply taken out and the current id is 0.

The failure can also come before the outgoing form has left the panel, for instance when its own `Apply` throws. `ReleaseView` clears the field as its last step, so in that case `m_selected` is still set. `RestoreView` uses this as its test and returns at once, because the outgoing form is still docked and the new one has not been added. Docking the outgoing form again there would call `AddToolBar` on a form that never lost its toolbar.

Restoring can fail as well, since it runs the same calls that may have just thrown. `RestoreView` has its own try block, because an exception leaving the catch block of `ShowView` would reach callers who today get a logged error. If restoring fails, it logs that error too and removes both forms from the panel. `DockView` assigns the field last, so `m_selected` is null at that point and an empty panel is the state that matches it. `Controls.Remove` ignores null, so a missing `previous` needs no extra check there.

In `RemoveView` I compare `m_selected.m_formID` with the id instead of comparing form references. If the same form is registered a second time under another id, `m_formID` presumably holds the newer id, and that is the id `GetCurrentView` reports. Removing the older id should then leave the docked form alone, since it is still registered under the id reported as current. With view 3 docked, `RemoveView(3)` now empties the panel and `GetCurrentView` returns 0, whereas `RemoveView(4)` leaves view 3 in place.

`RemoveView` now calls `RemoveToolBar`, which is code that may throw, and the method could not fail that way before. I wrap the body in the same try and catch with `IsEventLog.Error` that the switch already uses, so callers do not meet a new exception. `RemoveAllViews` already calls `RemoveToolBar` on every form without a guard, so I leave its exception behaviour alone. Calling `ReleaseView` in that loop is enough, because removing a form that is not in the panel has no effect.

Removal neither applies nor disposes the form. `RemoveView` and `RemoveAllViews` do not call `Apply` today, and a view may be removed precisely because the thing it edits is gone. There is one consequence: until now, a removed form that was still docked was applied by the next `ShowView`, and that no longer happens. Callers who want pending input saved can call `ApplyAllViews` before removing. The form object still belongs to whoever registered it, and it can be added and shown again later.

I keep the return value of `ShowView` as it is. It returns null for an unregistered id, and after a failed switch it still returns the requested form. Returning null or the restored form would arguably be more precise, but callers probably use the result without expecting either. The comment at the return statement should therefore say that `GetCurrentView` is the way to learn what is docked. The comments that describe the old removal behaviour also have to change, because they would be false.

Tests should check the panel's `Controls` and `GetCurrentView` together after each operation. The main cases are removing the docked view, removing a different view, clearing all views, and a switch where the new form's `AddToolBar` throws, both with and without an earlier view. One more case should make the outgoing form's `Apply` throw and check that this form stays docked and does not get a second `AddToolBar` call. A last one should let the restore itself fail and expect an empty panel with id 0.

@@ -3,7 +3,8 @@
  * given panel. AddView registers a form and stamps the id on it, and ShowView swaps the hosted
  * form for the one with the requested id. The other methods read the current id or act on every
  * registered form. The table handles lookup by id, while m_selected tracks which form is docked in
- * the panel and carries its toolbar.
+ * the panel and carries its toolbar. Table, panel and m_selected are kept in step: a form removed
+ * from the table also leaves the panel, and a switch that fails brings the earlier form back.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 		/// </summary>
 		private ListDictionary m_displays;
 		/// <summary>
-		/// Form currently docked in the panel, or null until the first successful ShowView.
+		/// Form currently docked in the panel, or null when the panel hosts none. Only DockView
+		/// sets it and only ReleaseView clears it.
 		/// </summary>
 		private IsForm m_selected;
         private Panel m_parentPanel;
@@ -49,7 +51,7 @@
             m_parentPanel = parent;
             }
         /// <summary>
-        /// Returns the id of the docked form, or 0 when none has been shown yet.
+        /// Returns the id of the docked form, or 0 when the panel hosts none.
         /// </summary>
         public int GetCurrentView()
             {
@@ -77,14 +79,26 @@
 
         public void RemoveView(int id)
             {
-			// A missing id is ignored; m_selected and the panel are not touched, so a removed form
-			// that is showing stays docked and GetCurrentView can still return its id.
-			m_displays.Remove(id);
+            try
+                {
+                // A missing id is ignored.
+                m_displays.Remove(id);
+                // The docked form leaves the panel, but is neither applied nor disposed. Ids are
+                // compared, because a form registered again carries its newer id.
+                if (m_selected != null && m_selected.m_formID == id)
+                    ReleaseView(m_selected);
+                }
+            catch(System.Exception x5)
+                {
+                IsEventLog.Error(IsApp.m_evtLog, x5, 10, "RemoveView");
+                }
             }
         
         public IsForm ShowView(int id)
             {
 			IsForm displayForm = (IsForm)m_displays[id];
+			// Kept so that a failed switch can dock the earlier form again.
+			IsForm previous = m_selected;
             if (displayForm != null)
                 {
                 try
@@ -101,29 +115,15 @@
                             return m_selected;
                             }
                         m_selected.Apply();
-                        m_selected.RemoveToolBar();
-                        m_parentPanel.Controls.Remove(m_selected);
+                        ReleaseView(previous);
                         }
-                    m_parentPanel.Parent.BackColor = SystemColors.Window;
-				    if (displayForm.Visible == false)
-                            displayForm.Show();
-				    displayForm.FormBorderStyle = FormBorderStyle.None;
-                    m_parentPanel.Controls.Add(displayForm);
-                    displayForm.Width = m_parentPanel.Width;
-                    displayForm.Height = m_parentPanel.Height;
-                    // Dock Fill keeps the form sized to the panel on later resizes, while the
-                    // explicit Width and Height size it before layout runs.
-                    displayForm.Dock = DockStyle.Fill;
-                    displayForm.BackColor = SystemColors.Window;
-				    displayForm.AddToolBar();
-				    // Assigned last, so if any step above throws, m_selected keeps its earlier
-				    // value.
-				    m_selected = displayForm;
+                    DockView(displayForm);
                     }
                 catch(System.Exception x4)
                     {
                     IsEventLog.Debug(x4.ToString());
                     IsEventLog.Error(IsApp.m_evtLog, x4, 5, "ShowView");
+                    RestoreView(displayForm, previous);
                     }
                 finally
                     {
@@ -135,20 +135,73 @@
                 }
             else
                 IsEventLog.Warning(IsApp.m_evtLog, "Displaying invalid view "+id+" (™)", 10, "ShowView");
-            // Null when the id is not registered.
+            // Null when the id is not registered. After a failed switch this is still the
+            // requested form; GetCurrentView tells which one is docked.
             return displayForm;
             }
         public void RemoveAllViews()
             {
-            // Only toolbars are removed; docked forms stay in the panel and m_selected keeps its
-            // value after the table is cleared.
+            // Every form loses its toolbar and the docked one also leaves the panel, so nothing
+            // stays on show once the table is cleared. No form is applied or disposed.
             IDictionaryEnumerator enumerator = m_displays.GetEnumerator();
             while (enumerator.MoveNext())
                 {
                 IsForm form = (IsForm)enumerator.Value;
-                form.RemoveToolBar();
+                ReleaseView(form);
                 }
 		    m_displays.Clear();		
+            }
+        /// <summary>
+        /// Docks the form in the empty panel, adds its toolbar and makes it the selected one.
+        /// </summary>
+        private void DockView(IsForm form)
+            {
+            m_parentPanel.Parent.BackColor = SystemColors.Window;
+            if (form.Visible == false)
+                form.Show();
+            form.FormBorderStyle = FormBorderStyle.None;
+            m_parentPanel.Controls.Add(form);
+            form.Width = m_parentPanel.Width;
+            form.Height = m_parentPanel.Height;
+            // Dock Fill keeps the form sized to the panel on later resizes, while the explicit
+            // Width and Height size it before layout runs.
+            form.Dock = DockStyle.Fill;
+            form.BackColor = SystemColors.Window;
+            form.AddToolBar();
+            // Assigned last, so if any step above throws, m_selected stays null.
+            m_selected = form;
+            }
+        /// <summary>
+        /// Removes the form's toolbar and takes the form out of the panel if it is docked there.
+        /// </summary>
+        private void ReleaseView(IsForm form)
+            {
+            form.RemoveToolBar();
+            m_parentPanel.Controls.Remove(form);
+            if (m_selected == form)
+                m_selected = null;
+            }
+        /// <summary>
+        /// Undoes a failed switch: releases the failed form and docks the previous one again.
+        /// </summary>
+        private void RestoreView(IsForm failed, IsForm previous)
+            {
+            // Still set when the outgoing form never left the panel; nothing to undo then.
+            if (m_selected != null)
+                return;
+            try
+                {
+                ReleaseView(failed);
+                if (previous != null)
+                    DockView(previous);
+                }
+            catch(System.Exception x6)
+                {
+                IsEventLog.Error(IsApp.m_evtLog, x6, 5, "RestoreView");
+                // m_selected is null here, so the panel has to end up empty as well.
+                m_parentPanel.Controls.Remove(failed);
+                m_parentPanel.Controls.Remove(previous);
+                }
             }
         public void ApplyAllViews()
             {
